Save only checks size and entry counts. It accepts states that Load later rejects, such as a non-Guid account key, a bad LastAccountId, a malformed transition or an invalid profile. Such a file then blocks every later Load. Save should refuse these states and leave the existing file untouched.

Load reads the file, deserializes it, and then checks its contents. Baselines must be present. There may be at most 16 baselines and 16 pending profiles. LastAccountId when set, every dictionary key, the transition's ToAccountId and its FromAccountId when set must parse as a Guid, and every profile, including the transition's Before and Target, must pass its own Validate. Save checks only the serialized size and the two counts. The comment above that check claims "a saved state can always be reloaded", but that does not hold. A state whose Baselines holds a key like "abc" is serialized and moved over the target. The next Load then throws "Недопустимый идентификатор аккаунта." and keeps throwing until someone deletes the file by hand.

The simplest way to make the two sides agree is to move Load's content checks into one private static method and call it from both places. Copying the conditions into Save would let them drift apart again. I keep Save's own size and count check as it is, with its "Достигнут размер..." message, and run the shared validation after it. Callers that hit the limits see the same exception text as today. A state that is within limits but malformed now gets the same exception Load would raise. Load's behaviour and messages stay identical, because the moved code is unchanged and runs in the same order.

Validation in Save happens before the directory is created and before the temporary file is written. A rejected state therefore leaves the existing file and directory untouched, and no temporary file is left behind. A null Baselines still fails at the count check in Save, as it does now. I do not change that. The profile-level Validate may now throw from Save as well. Callers that persist an invalid profile will see that exception instead of a silently stored bad file, and the task accepts that difference.

For tests: saving a state with a baseline key "abc" should throw InvalidDataException and leave any existing file byte-for-byte intact. Saving a transition whose ToAccountId is not a Guid should also throw. A valid state should still round-trip through Save and Load unchanged.

@@ -21,6 +21,15 @@
             throw new InvalidDataException("Состояние синхронизации повреждено; автоматическая замена остановлена.");
         var state = JsonSerializer.Deserialize<EngineerCloudSyncState>(File.ReadAllText(_path), Options)
             ?? throw new InvalidDataException("Состояние синхронизации не прочитано.");
+        ValidateState(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Content checks shared by Load and Save, so that nothing Save writes is rejected by the next Load.
+    /// </summary>
+    private static void ValidateState(EngineerCloudSyncState state)
+    {
         // At most 16 baselines and 16 pending profiles. Every account ID must parse as a Guid.
         if (state.Baselines is null || state.Baselines.Count > 16 || state.PendingProfiles?.Count > 16
             || state.LastAccountId is not null && !Guid.TryParse(state.LastAccountId, out _))
@@ -36,15 +45,15 @@
                 throw new InvalidDataException("Недопустимый переход между аккаунтами.");
             transition.Before.Validate(); transition.Target.Validate();
         }
-        return state;
     }
 
     public void Save(EngineerCloudSyncState state)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(state, Options);
-        // These are the same limits Load checks, so a saved state can always be reloaded.
+        // Size limits first, then the same content checks Load applies, so a saved state can always be reloaded.
         if (bytes.Length > 8 * 1024 * 1024 || state.Baselines.Count > 16 || state.PendingProfiles?.Count > 16)
             throw new InvalidDataException("Достигнут размер локального состояния синхронизации.");
+        ValidateState(state);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         // Writing to a unique temporary file and then moving it over the target keeps readers from
         // seeing a partial file. The finally block removes the temporary file if the move failed.
